The alarm config tests check each command as a string, but never check that the device side and the app side agree. Nothing shows that a command, echoed back as the device's reply, restores the same settings in a fresh config. A field the command drops, or writes in a form the parser reads differently, goes unnoticed. The acceleration threshold is only written under a German culture, never read back under one. The tests should read every generated command back as a reply, including the SOS and accel/decel commands, and under de-DE where a decimal is involved.

Today the theory runs each row the same way. It checks the query, feeds the reply into a fresh config, and compares the generated command with an expected string. That pins the writing side well, and it pins the reading side for the replies in the table. It does not connect the two. The command a config produces is never handed back to a parser. So nothing shows that the command is a complete and faithful picture of the state it came from.

The table already leans toward that property. The row "COLLIDEALM:ON,1,720" is annotated as the reply in the form the command sends it, and "RASHTURNALM:ON,1,90,60,5" has the same form. They show that for those two classes the parser accepts ON where the device might send 1. Every other class is tested only with hand-written replies. If the parser for some class reads one field from a different position than the generator writes it, or the generator leaves out a field, every existing row can still pass.

The check I want is a round trip. I turn the expected command into the reply the device would send for it: the first comma after the key becomes a colon and the trailing '#' is dropped. I feed that to a fresh config of the same class and expect the same command back. A fresh instance matters here. Parsing the command back into the config that produced it would pass even for a parser that ignores its input, because the state is already there. A new instance only reaches the expected command if the parse really carries every value.

I could write a second theory over the same member data. It would either repeat the query assertion or leave a parameter unused, and it would not test anything the extended theory cannot. So I add the read-back to the existing theory after the current command assertion. Every row then checks its reply, its command, and that command read back. The fresh instance comes from Activator.CreateInstance on config.GetType(), because the rows hold configs only as IQueryableConfig. That needs System, which I import explicitly next to System.Globalization. The command is still compared through dynamic, as the existing one is.

The conversion belongs in one small private helper at the bottom of the class so every test uses the same rule. It trims the '#' and replaces only the first comma. "SOSALM,OFF#", with one comma, becomes "SOSALM:OFF". A command with no comma at all comes back with only its '#' removed rather than throwing, though none of the current commands has that shape.

Take a concrete row. "COLLIDEALM:1,2,2000" today yields "COLLIDEALM,ON,2,1024#", and the test stops there. With the read-back, a new CollisionAlarmConfig parses "COLLIDEALM:ON,2,1024". The ON form is accepted per the existing row, and 1024 is presumably inside the range the parser allows, since it is the value the parser clamped to. The result should again be "COLLIDEALM,ON,2,1024#". For the rows where the reply was ignored or partly rejected, the expected command holds defaults such as "SENALM,ON,0#" or "VEHALM,OFF,13400,12500,500,5,0#". A fresh config reading those should land on the same values. That also shows the defaults themselves pass the parser's range checks, which is probably true but still has to be confirmed by the run.

The SOS fact gets the same treatment in both states. After the OFF reply its command is "SOSALM,OFF#". A fresh config that starts enabled must read that back as disabled and produce "SOSALM,OFF#". Then I switch the original back on and read its ON command into another fresh config. I expect IsEnabled true, the same UploadMethod, and the same command. I compare against the original's UploadMethod rather than a literal, because the fact does not pin what the OFF reply did to the method.

The accel/decel test is where culture bites. The command side is already protected by the de-DE block, but the parser is not. Under de-DE, the default number styles treat '.' as a group separator, so a culture-following parse of "2.5" would give 25. The existing DECEL case shows that a large threshold comes back as 10.0, so 25 would probably be limited to 10.0 as well. Inside the same try block I read "ACCEL,ON,3,2.5#" back as "ACCEL:ON,3,2.5" into a fresh AccelDecelAlarmConfig. I expect IsEnabled true, Threshold 2.5, and the command "ACCEL,ON,3,2.5#". The UploadMethod must be CallAndGprs, because the existing "ACCEL:OFF,9" step leaves the method at CallAndGprs and the command at that point writes it as 3. Today the test has no assertion on that path at all. With a culture-bound parser the new one would see 10.0 where it expects 2.5. The culture is still restored in finally, so a failure there leaves no de-DE state behind.

I also read the DECEL command back before the culture switch. A fresh config given "DECEL:ON,3,10.0" should produce "DECEL,ON,3,10.0#" when asked for the DECEL form. That checks that the limited value survives its own formatting. The flag stays false for both the generation and the comparison, so the deceleration variant is what gets exercised.

No existing assertion is dropped or loosened; the expected strings in the table stay exactly as they are. The header comment, the comment over the table, and the comment in the theory need to say that each command is now read back into a fresh config. The header also needs to say the German-culture check covers reading as well as writing.

@@ -4,7 +4,13 @@
  * table of replies against fresh configs. AccelDecelAlarmConfig gets its own test because its
  * query and command take a flag choosing acceleration or deceleration. That test also checks the
  * threshold formatting under a German culture.
+ *
+ * Every command is also read back as the reply the device would send for it, into a fresh config
+ * of the same class, and must give the same command again. That shows the command carries the
+ * whole state in the form the parser reads. The accel/decel threshold is read back under the
+ * German culture as well, so parsing is held to the same invariant format as writing.
  */
+using System;
 using System.Globalization;
 using LanmeLia.Models;
 using Xunit;
@@ -24,9 +30,23 @@
         sos.ParseResponse("SOSALM:OFF,1");
         Assert.False(sos.IsEnabled);
         Assert.Equal("SOSALM,OFF#", sos.GenerateCommand());
+
+        // Both forms of the command, read back as replies by a fresh config, give the same command.
+        var off = new SosAlarmConfig { IsEnabled = true };
+        off.ParseResponse(ToReply(sos.GenerateCommand()));
+        Assert.False(off.IsEnabled);
+        Assert.Equal("SOSALM,OFF#", off.GenerateCommand());
+
+        sos.IsEnabled = true;
+        var on = new SosAlarmConfig();
+        on.ParseResponse(ToReply(sos.GenerateCommand()));
+        Assert.True(on.IsEnabled);
+        Assert.Equal(sos.UploadMethod, on.UploadMethod);
+        Assert.Equal(sos.GenerateCommand(), on.GenerateCommand());
     }
 
     // A fresh config parses the reply; its command then shows what was taken (clamped, kept or reset).
+    // The theory also reads that command back into a second fresh config, which must give it again.
     public static TheoryData<IQueryableConfig, string, string, string> Replies => new()
     {
         { new VibrationAlarmConfig(), "SENALM#", "SENALM:ON,2", "SENALM,ON,2#" },
@@ -59,6 +79,13 @@
         // parameterless GenerateCommand. A class without one fails its row with a binder
         // exception.
         Assert.Equal(command, ((dynamic)config).GenerateCommand());
+
+        // Read back as a reply, the command must give a fresh config of the same class the same
+        // state. A field the command leaves out, or writes in a form the parser reads differently,
+        // shows up here as a different command.
+        var fresh = (IQueryableConfig)Activator.CreateInstance(config.GetType())!;
+        fresh.ParseResponse(ToReply(command));
+        Assert.Equal(command, ((dynamic)fresh).GenerateCommand());
     }
 
     [Fact]
@@ -75,6 +102,10 @@
         // method 3 is taken as sent.
         alarm.ParseResponse("DECEL:ON,3,20");
         Assert.Equal("DECEL,ON,3,10.0#", alarm.GenerateCommand(false));
+        // The limited threshold, read back from the DECEL command, stays 10.0.
+        var decel = new AccelDecelAlarmConfig();
+        decel.ParseResponse(ToReply(alarm.GenerateCommand(false)));
+        Assert.Equal("DECEL,ON,3,10.0#", decel.GenerateCommand(false));
         // After the short reply ACCEL:OFF,9, the test expects IsEnabled false, UploadMethod
         // CallAndGprs and Threshold 0.1. An unknown method and a missing threshold leave this
         // state.
@@ -93,7 +124,23 @@
             alarm.IsEnabled = true;
             alarm.Threshold = 2.5;
             Assert.Equal("ACCEL,ON,3,2.5#", alarm.GenerateCommand(true));
+
+            // Reading must not follow the culture either: under de-DE "2.5" would parse as 25 and
+            // then be limited, instead of coming back as 2.5.
+            var readBack = new AccelDecelAlarmConfig();
+            readBack.ParseResponse(ToReply(alarm.GenerateCommand(true)));
+            Assert.Equal((true, AlarmUploadMethod.CallAndGprs, 2.5), (readBack.IsEnabled, readBack.UploadMethod, readBack.Threshold));
+            Assert.Equal("ACCEL,ON,3,2.5#", readBack.GenerateCommand(true));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    // Turns a command into the reply the device gives for it: the first comma after the key
+    // becomes a colon and the closing '#' goes.
+    private static string ToReply(string command)
+    {
+        var body = command.TrimEnd('#');
+        var comma = body.IndexOf(',');
+        return comma < 0 ? body : body.Substring(0, comma) + ":" + body.Substring(comma + 1);
+    }
 }
